The haven tests match text too loosely, so they can pass for the wrong reason or fail far from the cause. If a shipped reply no longer holds the text a test rewrites, the test silently runs on unchanged data. A logged value of 1 is also satisfied by 12, and a request sent twice goes unnoticed. The wrong-code case always types 0000, whatever code is shown. Make fixture changes, logged requests, item slots and the wrong code match exactly, with failures that say what was missing. Keep every existing check.

The haven tests rest on matching text in three places: the shipped replies they rewrite, the server log they search, and the dump in which they look for an item slot. In all three the matching is looser than the tests intend. I want to tighten it in one go, because the weakness is the same each time: a mismatch is either accepted or noticed only later, somewhere else.

The fixtures come first. TurnDue calls Replace on the shipped haven/info, and the extension case does the same on the user data. Replace returns its input when the searched text is absent, and the header comment and the comment above the researched string both say so. If the shipped NextTurnDt were written any other way, TurnDue would hand back a haven whose turn is not due. The test would then wait for a turn report that never comes, and the failure would point at the menus and not at the fixture.

So I want a small helper, Changed, that asserts the text is present before it replaces it. With data of {} and a search for "DISASTER_LIST":[], the present Replace yields {} and carries on. The new helper stops at once and names the text it was looking for. I do not demand exactly one occurrence: Replace changes all of them today, and I have no reason to make the fixtures depend on how often the field appears.

TurnDue has one more oddity. Without a disaster, it replaces the empty DISASTER_LIST with the same empty list. Run through a strict helper, that would make the plain turn report case depend on a text it has no interest in. I make the second change conditional, so the disaster list is required only when a disaster is asked for. The resulting strings are the same as now in both cases whenever the shipped text is present.

The server log is the more serious gap, because there a test can pass wrongly. The checks look for fragments such as "amount":1 with Contains, and a fragment that ends in a digit is a prefix of other numbers. A logged line with "itemType":11 and "amount":12 satisfies the present check, although the popup claims one unit was thrown away. The same holds for "invasionId":8001 against 80010, and for "userHoiId":2 against 20.

HasField closes this by building a pattern from the field name and value and refusing a following word character or dot. For "amount":12 and the value 1, the character after the 1 is a 2, so there is no match. For "amount":1 followed by a comma or a closing brace, it matches. Ruling out the dot means 1.5 does not count as 1 either. The word false, used for the cash field, goes through the same rule without special treatment.

I considered parsing the body as JSON. That needs to know where the body starts in a log line and whether anything follows it, and the existing checks tell me only that the path, the status and the fields stand in the same line. A pattern over the line assumes no more than the tests already assume, so it is the safer tool.

The second half of the log problem is number. Assert.Contains is content with one matching line or with five, so a banner set twice or an extension paid for twice would go unnoticed. SentOnce counts the lines that carry the path, status 200 and every given field, and wants exactly one. This relies on each answered request being logged as one line, which is probably so, since the status and the body fields are already looked for together. In the banner case the count is taken before the second tap on btn_set, so that tap cannot disturb it.

When the count is wrong, the message should help. SentOnce states the path and fields it wanted, how many lines fitted, and every log line of that path whatever its status. A request that was sent with another amount, or refused by the server, can then be recognised straight from the failure.

The wrong-code case has its own hole. It types 0000 and expects the code not to match, yet the prompt shows a four-digit code. If the code can ever be 0000, which I infer only from its shape, the test would throw the item away and fail for no fault of the client. I read the code shown and type 0000 unless that is the code, in which case I type 1111. With 4821 shown the test types 0000 as it does today; with 0000 shown it types 1111, where the present line would type the correct code. Reading the prompt also asserts that a code was shown at all.

That case also ends with a check that no reduce request mentions item type 12. I keep it as it stands. Moving it to whole-value matching would narrow a negative check, since today it also rejects 120. Beside it I compare the number of reduce requests before and after the wrong code is entered, counting any item type and any status. That catches a request sent for the wrong item, which the present line lets through.

TapSlot is the last of the loose spots. It takes Last() of the matches, and on an empty result that throws an exception about an empty sequence, with no word on which count was sought. I split the search into Slots and assert that something was found, printing the count and the dump otherwise. It still taps the last matching slot, and its signature stays, so its callers do the same as before.

Since the helpers now carry the strictness, they deserve cases of their own that need no game session. A theory should pin that 1 matches before a comma and before a brace but not in 10, 12 or 1.5. Another case should show that fields must agree within one line: one line with type 11 and amount 12 and another with type 12 and amount 1 do not add up to type 11 and amount 1. For the slots, a count of 12 should find both lists' slots in order and skip 120, while a count of 1 should find none.

For the fixtures, I want a case that TurnDue moves the turn and leaves the disaster list empty unless asked, and that a missing text fails with that text in the message. The header comment and the one about the research data describe the silent behaviour, so both need rewording. The only new import is System.Collections.Generic, for the lists the helpers return. Nothing outside the test class is affected, as the helpers are all private to it.

@@ -1,12 +1,14 @@
 /*
  * Plays haven info, turn report, invasion and storage flows through a session from host.InHaven().
  * Do plays one command and returns a dump searched by the assertions, and Until takes a text to
- * look for. TurnDue rewrites the shipped haven/info with string replaces, moving NextTurnDt into
- * the past and optionally adding a disaster. If the replaced text is absent, Replace leaves the
- * reply as shipped. TapSlot taps the last list slot in game.Last whose count label shows the given
- * number.
+ * look for. TurnDue rewrites the shipped haven/info through Changed, moving NextTurnDt into the
+ * past and optionally adding a disaster. If the text to replace is absent, Changed fails the test
+ * and names it. SentOnce wants exactly one answered request of a path in the server log, its fields
+ * compared by whole values. TapSlot taps the last list slot in game.Last whose count label shows
+ * the given number, and fails with the dump if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,9 +19,22 @@
     // and disasters, storage (tabs, throwing away with a confirmation code).
     public class HavenInfoTests
     {
-        // The shipped reply of a path, changed: a haven whose turn is due (the client asks turn/force), or a user with research done.
-        static string TurnDue(bool disaster = false) => GameHost.Data("haven/info").Replace("\"NextTurnDt\":\"{NOW+1h}\"", "\"NextTurnDt\":\"2020-01-01 00:00:00\"")
-            .Replace("\"DISASTER_LIST\":[]", disaster ? "\"DISASTER_LIST\":[{\"Tid\":\"DS0001\",\"Effect\":\"Eff/disaster_storm\",\"Scale\":1.0,\"Results\":[{\"X\":14,\"Y\":2}]}]" : "\"DISASTER_LIST\":[]");
+        // Shipped data with one text put for another. A text that is not there fails here, not later at a popup that never comes.
+        static string Changed(string data, string from, string to)
+        {
+            Assert.True(data.Contains(from), "The shipped data lacks the text to change: " + from);
+            return data.Replace(from, to);
+        }
+
+        // The shipped haven info, changed: the turn is due (the client asks turn/force) and, if wanted, brings a storm.
+        static string TurnDue(bool disaster = false)
+        {
+            string due = Changed(GameHost.Data("haven/info"), "\"NextTurnDt\":\"{NOW+1h}\"", "\"NextTurnDt\":\"2020-01-01 00:00:00\"");
+            if (!disaster)
+                return due;
+            return Changed(due, "\"DISASTER_LIST\":[]",
+                "\"DISASTER_LIST\":[{\"Tid\":\"DS0001\",\"Effect\":\"Eff/disaster_storm\",\"Scale\":1.0,\"Results\":[{\"X\":14,\"Y\":2}]}]");
+        }
 
         [Fact]
         public void J13_HavenInfoPagesRenameAndBanner()
@@ -54,7 +69,7 @@
             // done.
             Assert.Contains("/btn_set\n", game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*", "\"Banner purchased.\""));
             game.Do("tap CAPlay/PopHOIChange*/btn_set");
-            Assert.Contains(host.ServerLog, l => l.Contains("/haven/hoi_set -> 200") && l.Contains("\"userHoiId\":2"));
+            SentOnce(host, "/haven/hoi_set", ("userHoiId", "2"));
             // Setting the banner that already flies brings a notice instead.
             game.Do("tap CAPlay/PopHOIChange*/btn_set", "\"This banner already flies over the haven.\"");
         }
@@ -71,9 +86,9 @@
                 game.Do("tap CAPlay/PopHavenInfo*/btn_haven_extend", "\"The haven is at its size limit of 20x20 (400 tiles).");
                 Assert.DoesNotContain(host.ServerLog, l => l.Contains("/haven/extend"));
             }
-            // Adds RS0002 and RS0003 as completed research; the replace needs the shipped text
-            // exactly, or the user data stays unchanged.
-            string researched = GameHost.Data("user").Replace("\"Sv_G_saveUserResearches\":[{\"Tid\":\"RS0001\",\"IsCompleted\":true}]",
+            // Adds RS0002 and RS0003 as completed research; the shipped text must be there exactly,
+            // or the test fails here.
+            string researched = Changed(GameHost.Data("user"), "\"Sv_G_saveUserResearches\":[{\"Tid\":\"RS0001\",\"IsCompleted\":true}]",
                 "\"Sv_G_saveUserResearches\":[{\"Tid\":\"RS0001\",\"IsCompleted\":true},{\"Tid\":\"RS0002\",\"IsCompleted\":true},{\"Tid\":\"RS0003\",\"IsCompleted\":true}]");
             using (var host = new GameHost(("user", researched)))
             {
@@ -85,8 +100,23 @@
                 Assert.Contains("\"/20\"  (CAPlay/PopHavenExtend", ask);
                 game.Do("tap CAPlay/PopHavenExtend*/btn_use_material", "\"The haven now has 441 tiles.\"");
                 // cash false records that the extension was paid with materials.
-                Assert.Contains(host.ServerLog, l => l.Contains("/haven/extend -> 200") && l.Contains("\"cash\":false"));
+                SentOnce(host, "/haven/extend", ("cash", "false"));
             }
+        }
+
+        [Fact]
+        public void TurnDueChangesWhatIsAskedAndMissesNothingSilently()
+        {
+            string due = TurnDue();
+            Assert.Contains("\"NextTurnDt\":\"2020-01-01 00:00:00\"", due);
+            Assert.DoesNotContain("\"NextTurnDt\":\"{NOW+1h}\"", due);
+            Assert.Contains("\"DISASTER_LIST\":[]", due);
+            string stormy = TurnDue(disaster: true);
+            Assert.Contains("\"DISASTER_LIST\":[{\"Tid\":\"DS0001\"", stormy);
+            Assert.DoesNotContain("\"DISASTER_LIST\":[]", stormy);
+            // a text the data does not hold is named in the failure
+            var error = Assert.ThrowsAny<Exception>(() => Changed("{}", "\"DISASTER_LIST\":[]", "\"DISASTER_LIST\":[1]"));
+            Assert.Contains("\"DISASTER_LIST\":[]", error.Message);
         }
 
         [Fact]
@@ -127,7 +157,7 @@
             Assert.Contains("\"Sparrow I\"  (CAPlay/SelectorShip", game.Do("tap root_haven/CAHavenDisplay*/layer_ui/CASignMob*", "\"Sky Pirates\"  (CAPlay/ViewMobDetail"));
             game.Do("tap CAPlay/SelectorShip*/view_list/obj*");
             game.Do("tap CAPlay/SelectorShip*/view_list/obj*/btn_command_with_fatigue");
-            Assert.Contains(host.ServerLog, l => l.Contains("/invasion/start -> 200") && l.Contains("\"invasionId\":8001"));
+            SentOnce(host, "/invasion/start", ("invasionId", "8001"));
             // The battle has started once a dump lists buttons under ActCore/.
             game.Do("wait 300", "[button] ActCore/");
         }
@@ -161,20 +191,84 @@
             game.Do("type CAPlay/PopTextInput*/input " + code);
             game.Do("tap CAPlay/PopTextInput*/btn_ok", "\"Threw away 1 Raw resource A.\"");
             // One unit of item type 11 is reduced, the count chosen in the count selector.
-            Assert.Contains(host.ServerLog, l => l.Contains("/haven/reduce -> 200") && l.Contains("\"itemType\":11") && l.Contains("\"amount\":1"));
+            SentOnce(host, "/haven/reduce", ("itemType", "11"), ("amount", "1"));
             // a wrong code throws nothing away
             game.Do("tap CAPlay/PopItemList*/btn_throw_item");
             TapSlot(game, "10");
             TapSlot(game, "10");
-            game.Do("tap CAPlay/PopCountSelect*/btn_yes");
-            game.Do("type CAPlay/PopTextInput*/input 0000");
-            // The typed 0000 is expected not to match the code shown.
+            string shown = Regex.Match(game.Do("tap CAPlay/PopCountSelect*/btn_yes"), "Type (\\d{4}) to confirm\\.").Groups[1].Value;
+            Assert.NotEqual("", shown);
+            int reduced = Requests(host.ServerLog, "/haven/reduce").Count;
+            // The typed code differs from the one shown, whichever that is.
+            game.Do("type CAPlay/PopTextInput*/input " + (shown == "0000" ? "1111" : "0000"));
             game.Do("tap CAPlay/PopTextInput*/btn_ok", "\"The code does not match. Nothing was thrown away.\"");
+            // No further reduce request went out, of any item type or status.
+            Assert.Equal(reduced, Requests(host.ServerLog, "/haven/reduce").Count);
             Assert.DoesNotContain(host.ServerLog, l => l.Contains("/haven/reduce") && l.Contains("\"itemType\":12"));
         }
 
+        [Theory]
+        [InlineData("{\"amount\":1,\"itemType\":11}", true)]
+        [InlineData("{\"itemType\":11,\"amount\":1}", true)]
+        [InlineData("{\"itemType\":11,\"amount\":10}", false)]
+        [InlineData("{\"itemType\":11,\"amount\":12}", false)]
+        [InlineData("{\"itemType\":11,\"amount\":1.5}", false)]
+        [InlineData("{\"itemType\":1}", false)]
+        public void LogFieldsMatchWholeValuesOnly(string body, bool matches)
+        {
+            Assert.Equal(matches, HasField("/haven/reduce -> 200 " + body, "amount", "1"));
+        }
+
+        [Fact]
+        public void RequestsNeedEveryFieldInOneLine()
+        {
+            string[] log =
+            {
+                "/haven/reduce -> 200 {\"itemType\":11,\"amount\":12}",
+                "/haven/reduce -> 200 {\"itemType\":12,\"amount\":1}",
+                "/haven/reduce -> 500 {\"itemType\":11,\"amount\":1}",
+            };
+            Assert.Empty(Requests(log, "/haven/reduce -> 200", ("itemType", "11"), ("amount", "1")));
+            Assert.Single(Requests(log, "/haven/reduce", ("itemType", "11"), ("amount", "1")));
+            Assert.Equal(2, Requests(log, "/haven/reduce -> 200").Count);
+        }
+
+        [Fact]
+        public void SlotsAreFoundByTheirWholeCount()
+        {
+            string dump = "\"12\"  (CAPlay/PopItemList1/list_dp/obj0/lb_count)\n"
+                + "\"120\"  (CAPlay/PopItemList1/list_dp/obj1/lb_count)\n"
+                + "\"12\"  (CAPlay/PopItemList2/list_dp/obj3/lb_count)\n";
+            Assert.Equal(new[] { "CAPlay/PopItemList1/list_dp/obj0", "CAPlay/PopItemList2/list_dp/obj3" }, Slots(dump, "12"));
+            Assert.Empty(Slots(dump, "1"));
+        }
+
+        // Whether a log line has the field at exactly that value: 1 is not found in 12 or 1.5.
+        static bool HasField(string line, string name, string value) =>
+            Regex.IsMatch(line, "\"" + Regex.Escape(name) + "\":" + Regex.Escape(value) + "(?![\\w.])");
+
+        // The log lines of a path that have every given field.
+        static List<string> Requests(IEnumerable<string> log, string path, params (string Name, string Value)[] fields) =>
+            log.Where(l => l.Contains(path) && fields.All(f => HasField(l, f.Name, f.Value))).ToList();
+
+        // Exactly one request of the path with these fields was answered with 200; a failure lists all the path's lines.
+        static void SentOnce(GameHost host, string path, params (string Name, string Value)[] fields)
+        {
+            int sent = Requests(host.ServerLog, path + " -> 200", fields).Count;
+            Assert.True(sent == 1, "Expected one " + path + " -> 200 with " + string.Join(", ", fields.Select(f => f.Name + " " + f.Value))
+                + " but found " + sent + " among:\n" + string.Join("\n", Requests(host.ServerLog, path)));
+        }
+
+        // The paths of the item slots in a dump that show that count, in the dump's order.
+        static List<string> Slots(string dump, string count) =>
+            Regex.Matches(dump, "\"" + Regex.Escape(count) + "\"  \\((CAPlay/\\S+/list_dp/obj\\d+)/lb_count\\)").Select(m => m.Groups[1].Value).ToList();
+
         // Taps the newest list's item slot that shows that count.
-        static string TapSlot(GameHost.Session game, string count, string shows = null) =>
-            game.Do("tap " + Regex.Matches(game.Last, "\"" + count + "\"  \\((CAPlay/\\S+/list_dp/obj\\d+)/lb_count\\)").Last().Groups[1].Value + "/btn", shows);
+        static string TapSlot(GameHost.Session game, string count, string shows = null)
+        {
+            var slots = Slots(game.Last, count);
+            Assert.True(slots.Count > 0, "No item slot shows the count " + count + " in:\n" + game.Last);
+            return game.Do("tap " + slots.Last() + "/btn", shows);
+        }
     }
 }
